The shared test base spells out every framework type by its full namespace: the culture it saves and restores, the HTTP client, string content, JSON serializer and JSON node in the server helper, and the scene manager behind the scene-name property. The result is long, wrapped lines that hide what each helper actually does. This makes the request helper, which most game tests rely on, hard to read and review. I want these helpers written plainly, with exactly the same behaviour for every existing test.

The base class does four simple jobs. It points the device at a fresh temporary data folder and resets the engine. It drives the console host. It posts JSON to the game server. On dispose, it puts the culture back and deletes the folder. None of that is complicated, but the code reads as if it were. `Post` declares its return type as `System.Text.Json.Nodes.JsonNode`. Its middle line wraps a `System.Net.Http.StringContent` around `System.Text.Json.JsonSerializer.Serialize(body)` and passes that inline into `PostAsync`, all in one statement that runs past a hundred and fifty characters. The culture field and the `Dispose` line write out `System.Globalization.CultureInfo`, and `Scene` writes out `UnityEngine.SceneManagement.SceneManager`. There is no name clash that forces this. The only imports are `System`, `System.IO`, `UnityEngine` and `Xunit`, and nothing in them defines those names, so the full paths are repetition.

The fix is to import the namespaces once at the top and use the short names everywhere: `System.Globalization`, `System.Net.Http`, `System.Text.Json`, `System.Text.Json.Nodes` and `UnityEngine.SceneManagement`, kept in alphabetical order with the existing ones. While shortening `Post`, I also give the request body its own local, `content`. The line that sends the request then reads as URL plus content, and the serialization step stands on its own.

I considered using the JSON extension methods on the HTTP client to post the object directly. I reject that because those methods serialize with web defaults and send a JSON content type. The scripts' server may read the raw body and may depend on what it gets today. The task is to simplify, not to change what goes over the wire. So the same `StringContent` constructor with the same serialized string stays. I also keep creating and disposing one client per call. Sharing a client across tests is a separate decision with its own lifetime questions.

Names need some care. The property `Scene` sits in a class that now imports `UnityEngine.SceneManagement`, which also has a type called `Scene`. Member lookup wins inside the class. The property body never names the struct: it only calls `SceneManager.GetActiveScene().name`. So nothing becomes ambiguous. Subclasses compile against their own imports, and a new `using` in the base changes nothing for them. `HttpClient`, `JsonSerializer`, `JsonNode` and `CultureInfo` have no rival in `UnityEngine` or `Xunit`, so the short names bind to exactly the types written out today.

Callers see no difference. `Post` keeps its signature, because `JsonNode` here is the same type as before. Indexing its result with `["data"]`, as the leaderboard and registration helpers in the board and reward tests do, keeps working. The culture field is still captured at construction and restored in `Dispose` in the same spot, after `Engine.Reset()` and before the folder is deleted.

A concrete case: `Post("register.php", new { uid, pName = name })` currently serializes the anonymous object to a string holding `uid` and `pName` and sends it as string content to `Example.Kit.ServerUrl` plus `register.php`. It then parses the reply text into a node. With the short names, the same string goes to the same URL in the same content wrapper, and the reply is parsed the same way. `Scene` still returns the active scene's `name`. The culture restored after a test that changed it is the one captured when the test object was built.

No new test is needed, because nothing observable changes. The existing suites that start the game and post to the server exercise the helpers touched here, except `Scene`, which none of them calls. If any of them behaved differently after the rewrite, that would show an unintended change.

@@ -1,6 +1,11 @@
 using System;
+using System.Globalization;
 using System.IO;
+using System.Net.Http;
+using System.Text.Json;
+using System.Text.Json.Nodes;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Xunit;
 
 /// <summary>Each test starts from a fresh engine, device and data folder.</summary>
@@ -14,7 +19,7 @@
 
     protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "cricket-tests", Guid.NewGuid().ToString("N"));
 
-    readonly System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+    readonly CultureInfo culture = CultureInfo.CurrentCulture;
 
     protected GameTest()
     {
@@ -40,20 +45,21 @@
     }
 
     /// <summary>Posts a JSON body to the game server, as the scripts' requests do: seeds or reads its state.</summary>
-    protected static System.Text.Json.Nodes.JsonNode Post(string path, object body)
+    protected static JsonNode Post(string path, object body)
     {
-        using var http = new System.Net.Http.HttpClient();
-        var reply = http.PostAsync(Example.Kit.ServerUrl + path, new System.Net.Http.StringContent(System.Text.Json.JsonSerializer.Serialize(body))).Result;
-        return System.Text.Json.Nodes.JsonNode.Parse(reply.Content.ReadAsStringAsync().Result);
+        using var http = new HttpClient();
+        var content = new StringContent(JsonSerializer.Serialize(body));
+        var reply = http.PostAsync(Example.Kit.ServerUrl + path, content).Result;
+        return JsonNode.Parse(reply.Content.ReadAsStringAsync().Result);
     }
 
-    protected static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    protected static string Scene => SceneManager.GetActiveScene().name;
 
     public void Dispose()
     {
         Example.GameHost.Stop();
         Engine.Reset();
-        System.Globalization.CultureInfo.CurrentCulture = culture;
+        CultureInfo.CurrentCulture = culture;
         try { Directory.Delete(DataDir, true); } catch (IOException) { }
     }
 }
